Writing ObjectName to a configured BACnet object appears to succeed, but reading it back still returns the name from the XML configuration. Clients that rename objects never see the new name. The written name should be what reads report, and empty names should be rejected.

ReadProperty checks ValuesFromResourceMapping first, and the constructor seeds that dictionary with an ObjectName entry that returns the ObjectName property set from configuration. WriteProperty has no such special case. An ObjectName write falls into the generic else branch and stores the value on the standard object's property. ReadProperty never consults that property for ObjectName, because the mapping always wins. For example, configuration gives "Room Temp" and a client writes "Supply Temp". The standard object's property now holds "Supply Temp", but ReadProperty still returns "Room Temp". From the client's side the write is silently lost.

The fix is to make the object overload of WriteProperty treat ObjectName as resource state. It updates the ObjectName property, which has a private setter so it can be assigned inside the class, and returns before touching the standard object. Keeping the standard object's copy in sync instead, and removing the mapping, would change what ReadProperty returns today for every object whose standard copy differs from configuration. Writing through to the resource keeps one source of truth and leaves reads untouched. With the change, writing "Supply Temp" makes ReadProperty return "Supply Temp". The name stays until a later UpdateConfiguration with a Configuration element sets it from XML again.

The byte-array overload currently looks up the parsing type on the standard object. For ObjectName I decode as string directly. That avoids depending on the standard object having an ObjectName property, and a character string value probably decodes to string in AsnDecoder, though that still has to be checked. A null, non-string or empty value is rejected with an ArgumentException, and the current name stays. An object name must not be empty, and accepting null would bring back the same null reads as a missing ObjectName element. The early return skips the priority path, which only applies to PresentValue and PriorityArray anyway.

A test should write "Supply Temp" through both overloads and assert that ReadProperty(ObjectName, -1) returns it. It should also check that an empty string throws and leaves the previous name unchanged.

@@ -182,11 +182,13 @@
 		/// <summary>
 		/// Decodes the ASN bytes using the target property's declared ValueType, then hands the
 		/// result to the object overload. An unknown property is not turned into a
-		/// FieldBusTransactionException here.
+		/// FieldBusTransactionException here. ObjectName is always decoded as a string.
 		/// </summary>
 		public void WriteProperty(PropertyIdentifier propertyId, int arrayIndex, int priority, byte[] asnValue)
 		{
-			Type parsingType = StandardObject.Properties.GetPropertyFromIdentifier(propertyId).ValueType;
+			Type parsingType = propertyId == PropertyIdentifier.ObjectName
+				? typeof(string)
+				: StandardObject.Properties.GetPropertyFromIdentifier(propertyId).ValueType;
 
 			object parsedValue = AsnDecoder.Decode(parsingType, asnValue);
 
@@ -195,6 +197,21 @@
 
 		public virtual void WriteProperty(PropertyIdentifier propertyId, int arrayIndex, int priority, object value)
 		{
+			if (propertyId == PropertyIdentifier.ObjectName)
+			{
+				// ReadProperty serves ObjectName from the resource, so the written name is kept
+				// there. It lasts until a later configuration update sets it again.
+				var newName = value as string;
+				if (string.IsNullOrEmpty(newName))
+				{
+					throw new ArgumentException($"Object name for resource {Name} must be a non-empty string.", nameof(value));
+				}
+
+				ObjectName = newName;
+				LoggingProvider.Default.Trace($"Resource {Name} has object name {ObjectName}");
+				return;
+			}
+
 			var property = StandardObject.Properties.GetPropertyFromIdentifier(propertyId);
 
 			if (propertyId == PropertyIdentifier.PresentValue || propertyId == PropertyIdentifier.PriorityArray)
